When the upgrade configuration is wrong, the upgrade manager fails without saying what is wrong. A type defined twice aborts start-up indexing, so later upgrades are never registered. Asking for the cost or next value of an unconfigured upgrade ends in a bare lookup or null-reference error. A player pawn with an unsuitable shield is only rejected after its health has been rescaled.

Each failure should name the upgrade, category or shield at fault. A duplicate should be reported and ignored, keeping the first entry, and a bad shield should be rejected before the pawn changes. Valid setups must behave as before.

The defines and categories here are lists that somebody fills in by hand, so the likely mistakes are ordinary ones: the same type entered twice, a type never entered, a category without its cost entry. At present each of these surfaces as whatever exception the nearest language construct happens to throw. The person who has to fix the data gets a stack trace into this class and must work backwards from there to the entry at fault.

The duplicate case does the most damage. Awake walks _upgradeDefines and calls _upgradeHashTable.Add for each entry, and Dictionary.Add throws an ArgumentException when the key is already present. That exception leaves the loop and Awake itself, so every define after the duplicate stays out of both tables and nothing after the loop runs. One redundant entry therefore disables upgrades that have nothing wrong with them, and the exception does not say which two positions in the list collide.

Take a list holding UPGRADE_S_HEALTH, UPGRADE_S_HEALTH and UPGRADE_S_ARMOR, in that order. Today the entry at index 0 is indexed, index 1 throws, and UPGRADE_S_ARMOR is never reached. With the check in front of the Add, index 1 produces an error that names UPGRADE_S_HEALTH, says entry 1 is ignored and says entry 0 is kept. The loop then moves on and armor is indexed like any other type.

I choose to log and continue there, not to throw a better-worded exception, because a sensible result exists: the first entry is already in the table when the second arrives. Overwriting with the later entry is the other possibility, but then the type could end up listed under two categories, since each entry also registers itself in _categoryHashTable. Skipping the duplicate before either table is touched keeps the two consistent. Debug.LogError with the manager as context also lets the editor highlight the object that carries the bad list.

The cost lookup has two separate gaps that look alike from outside. The lambda indexes _upgradeHashTable with the requested type, so a type without a define gives a KeyNotFoundException from inside Find. If the define exists but no CategoryDefine matches its category, Find returns null and the next use of categoryDefine is a NullReferenceException. Neither error says whether the type or the category is the missing piece, which is exactly what decides which list to correct.

I separate the two questions. TryGetValue answers the first, and a failure names the type and _upgradeDefines. The category search then runs against the define already in hand, and a failure there names both the type and its category along with _upgradeCategories. For a type in category 0 with a matching category entry, the search finds the same entry as now, so the ranks are summed from the same starting point. Unlike the duplicate, there is no honest fallback: returning zero would make the upgrade free, so this has to stay an exception.

GetNextUpgradeValue has the same weakness in a smaller form. It reads valuePerRank straight off the result of GetUpgradeDefine, and the comment beside it already concedes that the result can be null. I keep the define in a local, check it, and name the type in the error. The sum itself does not move: a current value of 110 with a valuePerRank of 10 still gives 120. I also leave the lookup going through GameUtil.UpgradeManager, since changing which instance answers is a different question from reporting a missing answer.

The shield is a matter of timing as much as wording. The cast to RegeneratingShield sits after the line that rescales the pawn's health, so a wrong shield is discovered when the pawn is already altered. With an old maximum of 100, health of 50 and a new maximum of 150, the health becomes 75 and only then does the cast throw. A missing shield is slightly different: casting null succeeds, and the failure comes at the assignment to maxShieldValue.

Moving that check to the top of ApplyUpgradeStateToGame covers both situations. In the same example the pawn keeps its health of 50 and its maximum of 100, and the message states either the type of shield that was found or that there was none. I test with the is operator and not by comparing the shield to null, because Unity objects can override that comparison, and I do not want a shield that passes the cast today to start being refused. The null comparison only chooses the wording once the check has already failed.

The exceptions do change type, and that is the one thing a caller could notice. KeyNotFoundException, NullReferenceException and InvalidCastException all become InvalidOperationException, which fits a manager or pawn that is not set up for the request. The skill tree asks for both costs and effect values, and it probably lets such failures propagate, but a search for handlers that catch the old types is still worth doing.

I considered reporting categories without a cost entry during Awake too, so the mistake would show at load time. I leave that out because a category whose cost is never requested works today, and a new error for it would be noise. The summary on _upgradeHashTable does need correcting, since it promises that a duplicate makes Add throw, and the summary on ApplyUpgradeStateToGame should mention the shield requirement.

Tests should pin the order as well as the text. One should index a list with a duplicate in the middle, expect a single logged error, and confirm that the first define wins and the type after it is available. Two more should request a cost, once for an undefined type and once for an uncovered category, and look for the relevant names in the messages. The last should give the pawn an unsuitable shield and assert that health and maximum health are untouched after the throw.

@@ -45,7 +45,8 @@
 	private List<CategoryDefine> _upgradeCategories = new List<CategoryDefine>();
 	
 	/// <summary>
-	/// Filled once in Awake; a duplicate type in _upgradeDefines makes Dictionary.Add throw there.
+	/// Filled once in Awake; when a type appears more than once in _upgradeDefines, the first entry
+	/// is kept and each later one is reported as an error and ignored.
 	/// </summary>
 	private Dictionary<UpgradeData.UpgradeType, UpgradeDefine> _upgradeHashTable = new Dictionary<UpgradeData.UpgradeType, UpgradeDefine>();
 	/// <summary>
@@ -84,7 +85,17 @@
 	
 	private void Awake() {
 		
-		foreach (UpgradeDefine def in _upgradeDefines) {
+		for (int i = 0; i < _upgradeDefines.Count; i++) {
+			UpgradeDefine def = _upgradeDefines[i];
+			
+			// A duplicate is skipped before either table is touched, so the entries after it are
+			// still indexed and the rest of Awake still runs.
+			if (_upgradeHashTable.ContainsKey(def.type)) {
+				int keptIndex = _upgradeDefines.IndexOf(_upgradeHashTable[def.type]);
+				Debug.LogError("Duplicate upgrade define for " + def.type + " in _upgradeDefines on " + name
+					+ ": entry " + i + " is ignored, entry " + keptIndex + " is kept.", this);
+				continue;
+			}
 			_upgradeHashTable.Add(def.type, def);
 			
 			if (!_categoryHashTable.ContainsKey(def.category)) {
@@ -125,9 +136,14 @@
 	}
 	
 	public float GetNextUpgradeValue(UpgradeData.UpgradeType type) {
-		// Adds one unscaled valuePerRank to the current value; the type needs a define, because
-		// GetUpgradeDefine returns null otherwise.
-		return GetUpgradeValue(type) + GameUtil.UpgradeManager.GetUpgradeDefine(type).valuePerRank;
+		// Without a define there is no valuePerRank to add, so the missing type is named here.
+		UpgradeDefine upgradeDefine = GameUtil.UpgradeManager.GetUpgradeDefine(type);
+		if (upgradeDefine == null) {
+			throw new System.InvalidOperationException("Cannot compute the next value of upgrade " + type
+				+ ": it has no entry in _upgradeDefines.");
+		}
+		// Adds one unscaled valuePerRank to the current value.
+		return GetUpgradeValue(type) + upgradeDefine.valuePerRank;
 	}
 	
 	public UpgradeDefine GetUpgradeDefine(UpgradeData.UpgradeType type) {
@@ -154,9 +170,19 @@
 		
 		UpgradeData upgradeSystem = SaveManager.GetInstance().currentSaveGame.upgradeSystem;
 		
-		// The type must have a define and its category a CategoryDefine; otherwise the indexer
-		// throws or categoryDefine is null.
-		var categoryDefine = _upgradeCategories.Find(p => p.category == _upgradeHashTable[type].category);
+		// The type must have a define and its category a CategoryDefine. There is no safe price to
+		// fall back to, so each gap throws and names the list that needs the entry.
+		UpgradeDefine upgradeDefine;
+		if (!_upgradeHashTable.TryGetValue(type, out upgradeDefine)) {
+			throw new System.InvalidOperationException("Cannot compute the cost of upgrade " + type
+				+ ": it has no entry in _upgradeDefines on " + name + ".");
+		}
+		
+		var categoryDefine = _upgradeCategories.Find(p => p.category == upgradeDefine.category);
+		if (categoryDefine == null) {
+			throw new System.InvalidOperationException("Cannot compute the cost of upgrade " + type
+				+ ": its category " + upgradeDefine.category + " has no entry in _upgradeCategories on " + name + ".");
+		}
 		
 		int totalRank = 0;
 		foreach (var upgradeType in _categoryHashTable[categoryDefine.category]) {
@@ -169,9 +195,20 @@
 
 	/// <summary>
 	/// With preservePlayerState true, ammo, heal value and heal-item counts are left alone; with
-	/// false they are also reset and refilled.
+	/// false they are also reset and refilled. The pawn's shield must be a RegeneratingShield;
+	/// otherwise this throws InvalidOperationException and leaves the pawn as it was.
 	/// </summary>
 	public void ApplyUpgradeStateToGame(bool preservePlayerState = true) {
+		// Checked before anything is written, so a pawn with an unsuitable shield is not left with
+		// rescaled health and only part of its upgrades.
+		var pawnShield = GameUtil.PlayerPawn._shield;
+		if (!(pawnShield is RegeneratingShield)) {
+			string found = pawnShield == null ? "it has no shield" : "its shield is a " + pawnShield.GetType().Name;
+			throw new System.InvalidOperationException("Cannot apply upgrades to the player pawn: "
+				+ "a RegeneratingShield is required but " + found + ".");
+		}
+		RegeneratingShield playerShield = (RegeneratingShield)pawnShield;
+		
 		float difficultyMultiplier = 1.0f;
 		// 0.7 for each extra player: one extra gives 0.7, three give 0.343. It only scales the
 		// melee multiplierBonus below.
@@ -220,9 +257,6 @@
 		// at 50 health with a new max of 150 gives 75.
 		float healthMax = GameUtil.PlayerPawn.maxHealth / oldMax;
 		GameUtil.PlayerPawn.health *= healthMax;
-		// The explicit cast requires the pawn's shield to be a RegeneratingShield, otherwise it
-		// throws InvalidCastException.
-		RegeneratingShield playerShield = (RegeneratingShield)GameUtil.PlayerPawn._shield;
 		
 		playerShield.maxShieldValue = GetUpgradeValue(UpgradeData.UpgradeType.UPGRADE_S_SHIELD) * GetUpgradeValue(UpgradeData.UpgradeType.UPGRADE_L_SHIELD_MULTIPLIER) * damageMultiplayerMultiplier;
 		playerShield.shieldRegenRate = GetUpgradeValue(UpgradeData.UpgradeType.UPGRADE_M_SHIELD_REGEN);
